The FirmwareCard numbering pairs each Lattice card with a base card, but that rule exists only in a comment. Code holding a card value should be able to ask whether it is a Lattice card and which base card it matches, without repeating the arithmetic. Existing card values must stay unchanged.

FirmwareCard encodes two facts in one number. Base cards are 0 to 4, Lattice cards are 256 to 260 in the same order, and the low byte of a Lattice value equals its base card. Today only the comments in this file say so. Any code that needs the base card has to cast, mask with 0xFF and cast back, and any code that needs to recognise a Lattice card has to know where that range starts. The mask therefore probably already appears by hand where firmware is sent, which still has to be checked before that code is switched over.

I put the two questions next to the enum as extension methods, IsLattice and ToBaseCard, because the numbering they depend on is defined there. A switch that lists all five Lattice members would also work, but it would restate the pairing that the values already carry and would need extending with every new card. I also don't want to touch the enum values: the program already switches on members such as FirmwareCard.Card041, and the numbers probably reach the audio engine.

For Card053BLattice, which is 260, a caller now has to compute 260 & 0xFF to get 4 and then cast that to Card053B. With the new methods, ToBaseCard returns Card053B directly and IsLattice returns true. For Card053B itself, ToBaseCard returns the same member, because 4 & 0xFF is still 4, and IsLattice returns false. Callers can therefore use ToBaseCard on any card without testing it first.

IsLattice compares against Card041Lattice with no upper bound, so a Lattice card appended after Card053BLattice is recognised too. The cost is that an undefined value such as 512 also counts as Lattice; neither method validates its input. The enum comment should mention the new dependency, so that nobody renumbers the members without noticing it. A test should pin down all ten members: each Lattice card maps to its own base card, each base card maps to itself, and IsLattice is true only for the five Lattice members.

@@ -121,7 +121,8 @@
     /// Base cards take values 0 to 4 and Lattice cards 256 to 260, in the same order, so the low
     /// byte of a Lattice value equals its base card. For example, Card053BLattice (260) &amp; 0xFF
     /// is 4, which is Card053B. The version builder adds a zero-based card index to each A member
-    /// to reach the B member, so A and B must stay adjacent.
+    /// to reach the B member, so A and B must stay adjacent. FirmwareCardExtensions relies on the
+    /// same layout, so a new card needs its base and Lattice members at matching positions.
     /// </summary>
     internal enum FirmwareCard
     {
@@ -139,6 +140,25 @@
         Card023BLattice,
         Card053ALattice,
         Card053BLattice
+    }
+
+    internal static class FirmwareCardExtensions
+    {
+        /// <summary>
+        /// True for the Lattice members, which start at Card041Lattice (256).
+        /// </summary>
+        internal static bool IsLattice(this FirmwareCard card)
+        {
+            return card >= FirmwareCard.Card041Lattice;
+        }
+
+        /// <summary>
+        /// Returns the base card that matches a Lattice card; a base card is returned as it is.
+        /// </summary>
+        internal static FirmwareCard ToBaseCard(this FirmwareCard card)
+        {
+            return (FirmwareCard)((int)card & 0xFF);
+        }
     }
 
     enum PluginSlot
